When a stage slot in the lobby list is wired or fed wrongly, it gives almost no clue about the cause. A missing child object in the prefab ends in a bare null reference that does not say which child. A null stage, an unknown difficulty, a stage without an image key, a record outside the documented 0 to 4, or an info panel that does not open all pass silently. Each of these cases should leave a console message naming the slot and what is wrong. What the slot shows, and when it fails, must stay as it is.

The slot collects its widgets in BindUI by searching for children by name and using each result straight away, either for its gameObject or for GetComponent. That is compact, but it throws away the one fact I need when a prefab is broken: which name was not found. If Sprite_Rank is renamed under Sprite_Clear, the search returns null, the GetComponent call on it throws a NullReferenceException, and the exception says nothing about Sprite_Rank. With ten lookups in the same method, and player builds that often lack line numbers, somebody has to compare the prefab with the code by hand.

A second form of the same fault is quieter. If the child exists but carries no UISprite, GetComponent does not throw, and the field is simply left without a usable component. For Sprite_Line or Sprite_Frame the failure then comes later, at the first use of the field, which is further from the cause. So I want to report two distinct things: the child object is absent, or the child is there and the component is absent.

The remaining gaps are about data rather than wiring. The frame sprite and cover colour come from a chain of branches on the difficulty, and a level that matches none of them falls through to the alpha assignment without a word. The record is read into clear_type under a comment that documents 0 to 4, yet nothing checks that the value obeys it. The image key goes into spriteName even when it is empty. A null stage skips the whole binding body, and a click whose panel comes back null does nothing at all.

I put the lookup reporting into a small pair of methods named FindPart, one returning the Transform and a generic one returning the component. The alternative is a null check after each of the ten assignments, which would bury the list of widgets under repeated conditions. With the helpers, BindUI still reads as a table of field and child name, and a lookup written later in the same style gets its message for free.

I deliberately do not turn a missing child into something the slot survives. FindPart logs and then returns null, so the gameObject or GetComponent access that follows throws just as it does today. Swallowing the fault would leave a half-bound slot on screen and move the failure elsewhere, and that is a change in behaviour nobody is asking for. The gain is only that an error with the name in it comes right before the exception.

The comparison in the generic method deserves care. In the editor, GetComponent can hand back a placeholder that equals null only through the equality operator of UnityEngine.Object. Constraining T to Component makes the compiler choose that operator, whereas an unconstrained T would compare plain references and could miss the case. The constraint fits the types involved, since UILabel and UISprite are both components.

Severity follows from the consequence. Broken wiring is an error, because the slot cannot work properly without the part. Odd data is a warning, because the slot still ends up in some state. Both kinds pass the slot itself as the context object, so selecting the message in the editor leads to the right entry. The lobby stage list creates these items and binds each one, so a message without an owner would be of little use among many similar slots.

For the data warnings I use one method that prefixes the object name, the stage id and the selected level. When the stage is null, it prints none in place of the id, which keeps the null case from failing inside its own diagnostic. The lookup errors leave the stage out on purpose: BindUI runs before the new stage is stored, so on a rebind the id would still belong to the previous stage and would mislead.

Take a record of 5 for stage 7 on level 1. Today the clear icon is activated because 5 is greater than 0, the rank sprite probably keeps whatever it had, and nobody is told. Afterwards the icon is still activated, and for a slot object called Slot the console also shows "[ListItem_Stage] Slot (stage 7, level 1): unexpected stage record 5, expected 0 to 4". A record of 3 lies inside the range and logs nothing, before or after.

I place the record check right beside the read instead of at the end of the rank selection. A negative value never activates the clear icon, so a check that lives only with the rank handling would probably miss it, while a value of -1 is just as wrong as 5. Next to the read, both sides of the range are covered, and the check sits directly under the comment that defines it.

I also consider logging why a slot is locked, and decide against it. A locked stage is a normal state, and a message for each one at every bind would drown the useful ones. Every message I want marks something that should not happen, so a healthy list stays silent. A faulty slot does repeat its message on each bind, which I accept, since the repetition ends when the cause is fixed. The image key check sits where the key is assigned, so it speaks only for stages that actually show an image.

A test should pin down that a well-formed slot produces no messages for levels 0 to 2 and records 0 to 4, and that records of -1 and 5 each give one warning. It should also remove one child and expect an error with the parent and child names, followed by the same exception as now. The existing test expecting Group_Locked to be active on a slot should not be affected, because none of the messages touches an active state. Whether the test setup captures console output still has to be checked.

@@ -24,18 +24,18 @@
 
 	void BindUI()
 	{	
-		m_group_locked 			= transform.FindChild("Group_Locked").gameObject;
-		m_group_info 			= transform.FindChild("Group_Info").gameObject;
-		m_sprite_frame 			= transform.FindChild("Sprite_Frame").GetComponent<UISprite>();
+		m_group_locked 			= FindPart(transform, "Group_Locked").gameObject;
+		m_group_info 			= FindPart(transform, "Group_Info").gameObject;
+		m_sprite_frame 			= FindPart<UISprite>(transform, "Sprite_Frame");
 
-		m_label_caption 		= m_group_info.transform.FindChild("Label_Caption").GetComponent<UILabel>();
-		m_sprite_image 			= m_group_info.transform.FindChild("Sprite_Image").GetComponent<UISprite>();
-		m_sprite_image_cover 	= m_sprite_image.transform.FindChild("Sprite_Cover").GetComponent<UISprite>();
-		m_sprite_clear 			= m_group_info.transform.FindChild("Sprite_Clear").GetComponent<UISprite>();
-		m_sprite_rank			= m_sprite_clear.transform.FindChild("Sprite_Rank").GetComponent<UISprite>();
-		m_sprite_perfect 		= m_sprite_clear.transform.FindChild("Sprite_Medal").GetComponent<UISprite>();
+		m_label_caption 		= FindPart<UILabel>(m_group_info.transform, "Label_Caption");
+		m_sprite_image 			= FindPart<UISprite>(m_group_info.transform, "Sprite_Image");
+		m_sprite_image_cover 	= FindPart<UISprite>(m_sprite_image.transform, "Sprite_Cover");
+		m_sprite_clear 			= FindPart<UISprite>(m_group_info.transform, "Sprite_Clear");
+		m_sprite_rank			= FindPart<UISprite>(m_sprite_clear.transform, "Sprite_Rank");
+		m_sprite_perfect 		= FindPart<UISprite>(m_sprite_clear.transform, "Sprite_Medal");
 
-		m_sprite_line			= transform.FindChild("Sprite_Line").GetComponent<UISprite>();
+		m_sprite_line			= FindPart<UISprite>(transform, "Sprite_Line");
 	}
 
 	/// UI: 기본정보 설정
@@ -72,16 +72,25 @@
 				m_sprite_frame.spriteName 	= "icon_box_red";
 				m_sprite_image_cover.color 	= DEF.COLOR.Crazy;
 			}
+			else
+			{
+				// 알 수 없는 난이도: 프레임과 커버 색상은 이전 값이 유지됨
+				LogSlotWarning("unknown difficulty, frame and cover colour left unchanged");
+			}
 			m_sprite_image_cover.alpha = 0.6f;
 
 			if(m_is_available)
 			{
 				m_label_caption.text 	= "" + m_stage_info.id;
 				m_sprite_image.spriteName	= m_stage_info.key;
+				if(string.IsNullOrEmpty(m_stage_info.key))
+					LogSlotWarning("stage has no image key");
 
 				// Record values: 0 means not cleared, 1 to 3 give ranks B, A and S, and 4 gives
 				// Perfect with the medal.
 				int clear_type	= ACCOUNT.GetStageRecord(ACCOUNT.selected_level, m_stage_info.id);
+				if(clear_type < 0 || clear_type > 4)
+					LogSlotWarning("unexpected stage record " + clear_type + ", expected 0 to 4");
 				m_sprite_clear.gameObject.SetActive(clear_type > 0);
 
 				// 스테이지 클리어 처리
@@ -106,6 +115,11 @@
 			// Boss stages hide the connecting line below them.
 			m_sprite_line.gameObject.SetActive(is_last == false);		
 		}
+		else
+		{
+			// 스테이지 정보가 없으면 슬롯은 이전 모습 그대로 남음
+			LogSlotWarning("bound without stage info, slot left unchanged");
+		}
 	}
 
 	/// 해당 스테이지를 플레이 할 수 있는지 판단
@@ -125,6 +139,41 @@
 		return is_available;
 	}
 
+	/// UI: 자식 오브젝트 검색. 없으면 에러 로그를 남기고 null 반환
+	Transform FindPart(Transform parent, string part_name)
+	{
+		Transform part = parent.FindChild(part_name);
+		if(part == null)
+			LogMissingPart(parent, part_name, "child object");
+
+		return part;
+	}
+
+	/// UI: 자식 오브젝트의 컴포넌트 검색. 컴포넌트가 없으면 에러 로그를 남김
+	T FindPart<T>(Transform parent, string part_name) where T : Component
+	{
+		T component = FindPart(parent, part_name).GetComponent<T>();
+		if(component == null)
+			LogMissingPart(parent, part_name, typeof(T).Name + " component");
+
+		return component;
+	}
+
+	/// 진단: 프리팹에서 빠진 UI 요소의 위치를 에러로 남김
+	void LogMissingPart(Transform parent, string part_name, string what)
+	{
+		Debug.LogError("[ListItem_Stage] " + name + ": missing " + what
+			+ " at '" + parent.name + "/" + part_name + "'", this);
+	}
+
+	/// 진단: 슬롯 이름, 스테이지 ID, 난이도를 붙여 경고를 남김
+	void LogSlotWarning(string message)
+	{
+		string stage_id = (m_stage_info != null) ? "" + m_stage_info.id : "none";
+		Debug.LogWarning("[ListItem_Stage] " + name + " (stage " + stage_id
+			+ ", level " + ACCOUNT.selected_level + "): " + message, this);
+	}
+
 	// 스테이지 슬롯 클릭 이벤트 처리
 	void OnClick()
 	{		
@@ -134,5 +183,9 @@
 			panel.BindInfo(m_stage_info, m_is_available);
 			SOUND.PlaySound("Sound/Effect/UI/click_4", 0.75f);
 		}
+		else
+		{
+			LogSlotWarning("stage info panel did not open, click ignored");
+		}
 	}
 }
